The media file tests only upload voice and image files. Video and plain file kinds are reached only by changing the type of a stored file, and the upload page is tried with a single jpg. An upload that stores the wrong kind for an mp4 or xls goes unnoticed. Please cover all four kinds at upload time, both through the provider and over HTTP, with the extension given with and without its leading dot. The list checks should cover the whole list, and one message's files must stay separate from another's when they are deleted.

The media test checks its list with a.amr and b.png, so at upload time it confirms two kinds, voice and image. The other two, video and file, appear only after Set_Package_Task_WX_MediaFiles_Update is called with ".mp4" and "xls". That shows the update call can produce those kinds. It does not show that an upload does, and uploading is how a file first gets its kind.

The HTTP test has the same gap, only wider. It posts one c.jpg, reads the row back and expects image. If the page passes the extension on in a form the provider reads differently, or turns away an audio or spreadsheet file, nothing here would show it. The page probably hands its work to the same provider, but that is an assumption, and a test should pin the result instead of relying on it.

There is also a weakness in how the lists are compared. The checks build their actual values from files[0] and files[1], so they look at two rows and ignore the rest. Over HTTP only files[0] is read. Take a list with a.amr, b.png and a stray z.png: today the name check compares a.amr and b.png with a.amr and b.png and passes. A check on kinds that skips part of the list is not worth much once four files are involved.

So I want one pairing of file names and expected kinds that both upload routes are held to. KindFiles has a.amr, b.png, c.mp4 and d.xls, and KindNames has voice, image, video and file at the same positions. The names run alphabetically on purpose: the existing comment says the list comes back ordered by file name, so the array doubles as the expected order and no sorting is needed in the tests.

I considered simply adding two more uploads to the existing media test. That test walks through upload, list, retype and delete as one story, and its later steps depend on there being exactly two rows, with the first becoming video and the second becoming file. Stretching it to four files would blur that sequence. A separate test for the kinds keeps the story intact and makes a failure easier to read.

A theory with one case per extension is another option. I prefer a loop, because the interesting result is the full list under one message ID: all four names in order, each with its own kind. Split into cases, every list would hold one row and the ordering would go unchecked. Over HTTP, separate cases would also mean a login for each one, where a single login serves the whole loop.

To compare whole lists I add a small helper, Column, which returns one named value from every row as an object array. With the stray z.png, the new check compares two expected names with three actual ones and fails. With a list that is too short, today's indexing throws an out of range exception at files[1], whereas the new comparison fails as a plain mismatch between expected and actual values. The static types passed to Assert.Equal stay string[] and object[], as they are in the present lines, so the comparison itself works the same way.

The new provider test also settles the question of the leading dot. The retype calls pass ".mp4" with a dot and "xls" without one, so each kind is tried in one spelling only. I upload every file twice, once with the extension as Path.GetExtension gives it and once with the dot trimmed, each set under its own message ID. For c.mp4 that means ".mp4" and "mp4", and both must be stored as video. If the plain spelling fell through to the general case, the second list would read voice, image, file, file and the test would fail.

Having two message IDs side by side gives a cheap check on separation too. Each list must hold exactly its own four names, so a query that ignored the message would return eight rows and fail. After deleting the files listed for the first message, its list must be empty and the second must still hold all four. The returned count should be four, since the existing test describes that count as the number of rows removed.

The files go in from the last name to the first, so the list cannot pass by merely repeating upload order. This does not exclude a list that happens to be newest first, and I don't claim it does. The HTTP loop, however, uploads from the first name to the last, so between the two tests neither plain upload order nor its reverse would satisfy both. That is a useful side effect of choosing opposite directions.

For HTTP, the multipart body is written inline for c.jpg, with the file name and content type baked into the string. Repeating that four more times would be hard to read, so I move it into HttpUpload, which takes the message ID, file name and content type and returns the page's answer. It takes the PortalHttpTests instance as an argument because the login is sent on that instance, and creating a new one inside the helper could lose it. Each call makes its own boundary, as the present code does for its one upload.

The body text changes from JPEGDATA to FILEDATA, since the same helper now sends audio, video and spreadsheet names as well. Neither string is a real file of any kind, so I don't expect the page to care about the difference. The c.jpg case stays, along with its check that the answer reports success and its check that the answer does not contain .jpg. It still adds something, because jpg is a different image extension from the png in KindFiles.

The content types for the loop sit next to it in the HTTP test, since only that route needs them. Each upload must answer with IsSuccess set to 1, and then the stored rows are read back in-process and compared with the same two arrays. For d.xls that means a successful answer and a last row named d.xls with kind file. What still has to be confirmed by running it is whether the page accepts all of these extensions; if it refuses one, that is a real difference between the routes and worth knowing.

Only tests and their helpers are involved, so nothing changes for the code under test. The existing checks become stricter and none goes away: the two-row comparisons now also fix the number of rows, and the c.jpg check requires that file to be alone under its message. The comment at the top of the file needs a mention of the shared names and kinds, because it explains the shared setup and a reader should know that both routes answer to the same pairing.

@@ -3,7 +3,9 @@
  * objects, and portal pages called over HTTP. Provider() and TempFile() are shared setup: each
  * test gets a new provider tied to the admin user, and a uniquely named temp file. The media test
  * runs in order: it uploads files, lists them, changes their types and then deletes them, all
- * under one message ID. The HTTP test logs in before it calls the other pages.
+ * under one message ID. KindFiles and KindNames pair one file name with each media kind, and both
+ * upload routes, the provider call and the HTTP page, are checked against them. The HTTP test logs
+ * in before it calls the other pages.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     public class WeiXinTests
     {
         /// <summary>
+        /// One file name for each media kind, in the order the media list gives them: by name.
+        /// </summary>
+        private static readonly string[] KindFiles = { "a.amr", "b.png", "c.mp4", "d.xls" };
+
+        /// <summary>
+        /// The kind expected for the file at the same position in KindFiles.
+        /// </summary>
+        private static readonly string[] KindNames = { "voice", "image", "video", "file" };
+
+        /// <summary>
         /// Each call builds a new provider and resets it to the admin user, so two calls in one
         /// test give two separate instances.
         /// </summary>
@@ -46,6 +58,35 @@
             string path = Path.Combine(Path.GetTempPath(), Repository.NewMark() + extension);
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
             return path;
+        }
+
+        /// <summary>
+        /// One named value from every row of a media list, so that a check covers the whole list.
+        /// </summary>
+        private static object[] Column(ArrayList files, string name)
+        {
+            object[] values = new object[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                values[i] = ((Hashtable)files[i])[name];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Posts one file to the upload page and returns the page's answer. The login is expected
+        /// to have been sent on the same helper instance before.
+        /// </summary>
+        private static string HttpUpload(PortalHttpTests http, string msgID, string fileName, string contentType)
+        {
+            string boundary = "----" + Repository.NewMark();
+            // The multipart body is built by hand. Each part opens with "--" plus the boundary,
+            // and the last boundary ends with "--". One part carries the WX_MsgID field and the
+            // other carries the file.
+            string body = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"WX_MsgID\"\r\n\r\n" + msgID + "\r\n"
+                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\nFILEDATA\r\n"
+                + "--" + boundary + "--\r\n";
+            return http.Call("Data/svcWeiXinProvider.aspx?method=Set_Package_Task_Wx_UploadMediaFile", body, "multipart/form-data; boundary=" + boundary);
         }
 
         [Fact]
@@ -73,9 +114,9 @@
             ArrayList files = provider.Get_Package_Task_Wx_MediaFileList(msgID);
             // The list comes back ordered by file name: a.amr comes before b.png even though it
             // was uploaded second.
-            Assert.Equal(new[] { "a.amr", "b.png" }, new[] { ((Hashtable)files[0])["MediaFileName"], ((Hashtable)files[1])["MediaFileName"] });
+            Assert.Equal(new[] { "a.amr", "b.png" }, Column(files, "MediaFileName"));
             // The extension sets the stored kind: amr gives voice and png gives image.
-            Assert.Equal(new[] { "voice", "image" }, new[] { ((Hashtable)files[0])["MediaFileType"], ((Hashtable)files[1])["MediaFileType"] });
+            Assert.Equal(new[] { "voice", "image" }, Column(files, "MediaFileType"));
 
             Hashtable first = (Hashtable)files[0];
             // Changing the type by extension reclassifies the file: ".mp4" gives video, and "xls",
@@ -83,7 +124,7 @@
             Assert.NotNull(provider.Set_Package_Task_WX_MediaFiles_Update(new Hashtable { { "MediaFileID", first["MediaFileID"] }, { "MediaFileType", ".mp4" } }));
             Assert.NotNull(provider.Set_Package_Task_WX_MediaFiles_Update(new Hashtable { { "MediaFileID", ((Hashtable)files[1])["MediaFileID"] }, { "MediaFileType", "xls" } }));
             files = provider.Get_Package_Task_Wx_MediaFileList(msgID);
-            Assert.Equal(new[] { "video", "file" }, new[] { ((Hashtable)files[0])["MediaFileType"], ((Hashtable)files[1])["MediaFileType"] });
+            Assert.Equal(new[] { "video", "file" }, Column(files, "MediaFileType"));
 
             string errMsg;
             // An ID that matches no file deletes nothing and returns 0.
@@ -97,6 +138,34 @@
             // A null list also returns 0 and sets errMsg, like the empty list above.
             Assert.Equal(0, provider.Set_Package_Task_WX_DeleteMediaFile(null, out errMsg));
             Assert.NotEmpty(errMsg);
+        }
+
+        [Fact]
+        public void UploadedExtensionSetsEveryMediaKind()
+        {
+            clsWeiXinProvider provider = Provider();
+            string dotted = Repository.NewMark();
+            string plain = Repository.NewMark();
+            // The files go in from the last name to the first, so the list is not in upload order.
+            for (int i = KindFiles.Length - 1; i >= 0; i--)
+            {
+                string extension = Path.GetExtension(KindFiles[i]);
+                Assert.True(provider.Set_Package_Task_Wx_UploadMeidaFile(dotted, KindFiles[i], extension, TempFile(extension)));
+                Assert.True(provider.Set_Package_Task_Wx_UploadMeidaFile(plain, KindFiles[i], extension.TrimStart('.'), TempFile(extension)));
+            }
+            // The leading dot makes no difference, and each message lists only its own files.
+            foreach (string msgID in new[] { dotted, plain })
+            {
+                ArrayList files = provider.Get_Package_Task_Wx_MediaFileList(msgID);
+                Assert.Equal(KindFiles, Column(files, "MediaFileName"));
+                Assert.Equal(KindNames, Column(files, "MediaFileType"));
+            }
+
+            string errMsg;
+            // Deleting the files of one message leaves those of the other in place.
+            Assert.Equal(KindFiles.Length, provider.Set_Package_Task_WX_DeleteMediaFile(provider.Get_Package_Task_Wx_MediaFileList(dotted), out errMsg));
+            Assert.Empty(provider.Get_Package_Task_Wx_MediaFileList(dotted));
+            Assert.Equal(KindFiles, Column(provider.Get_Package_Task_Wx_MediaFileList(plain), "MediaFileName"));
         }
 
         [Fact]
@@ -186,22 +255,26 @@
             Assert.Equal("Done", http.Call("Data/dataCheck.aspx?method=CheckUserLoginInfo", null));
 
             string msgID = Repository.NewMark();
-            string boundary = "----" + Repository.NewMark();
-            // The multipart body is built by hand. Each part opens with "--" plus the boundary,
-            // and the last boundary ends with "--". One part carries the WX_MsgID field and the
-            // other carries c.jpg.
-            string body = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"WX_MsgID\"\r\n\r\n" + msgID + "\r\n"
-                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"c.jpg\"\r\nContent-Type: image/jpeg\r\n\r\nJPEGDATA\r\n"
-                + "--" + boundary + "--\r\n";
-            string answer = http.Call("Data/svcWeiXinProvider.aspx?method=Set_Package_Task_Wx_UploadMediaFile", body, "multipart/form-data; boundary=" + boundary);
+            string answer = HttpUpload(http, msgID, "c.jpg", "image/jpeg");
             Assert.Contains("\"IsSuccess\":1", answer);
             // The file was kept under the web root without the client's extension.
             Assert.DoesNotContain(".jpg", answer);
             // The stored row is read back in-process to confirm the client's file name and the
             // image type.
             ArrayList files = Provider().Get_Package_Task_Wx_MediaFileList(msgID);
-            Assert.Equal("c.jpg", ((Hashtable)files[0])["MediaFileName"]);
-            Assert.Equal("image", ((Hashtable)files[0])["MediaFileType"]);
+            Assert.Equal(new[] { "c.jpg" }, Column(files, "MediaFileName"));
+            Assert.Equal(new[] { "image" }, Column(files, "MediaFileType"));
+
+            // The page stores the same kinds as the provider call, here under a second message.
+            string[] contentTypes = { "audio/amr", "image/png", "video/mp4", "application/vnd.ms-excel" };
+            msgID = Repository.NewMark();
+            for (int i = 0; i < KindFiles.Length; i++)
+            {
+                Assert.Contains("\"IsSuccess\":1", HttpUpload(http, msgID, KindFiles[i], contentTypes[i]));
+            }
+            files = Provider().Get_Package_Task_Wx_MediaFileList(msgID);
+            Assert.Equal(KindFiles, Column(files, "MediaFileName"));
+            Assert.Equal(KindNames, Column(files, "MediaFileType"));
         }
     }
 }
